A checklist template carries audit fields, but nothing ties them to the values they describe. Code can rename a template, switch it on or off, move it to another division or change its required action, while the record still names the previous editor and date. We want each of these four changes to be possible as one operation that also records who made it and when, and reports whether anything changed. Setting the value it already has must leave the audit fields alone, and a real change with a blank user must be refused with an ArgumentException. Plain property assignment must keep working as today.

The setters of this record are independent of each other. Assigning Name runs only `this.name = value`, assigning Active runs only `this.active = value`, and DivisionID and ActionRequired behave the same way. The editor's name sits behind another setter, which writes `lastUpdatedByField`. So a correct edit takes three assignments: the value, the date and the user. If a caller forgets one of the last two, the record is still accepted, but it is wrong.

The result is a misleading record rather than a visible failure. Take a template with Active true, LastUpdatedBy "qa1" and LastUpdatedOn 1 March 2024. User "qa2" switches it off on 5 March by assigning Active = false. Under the present lines Active becomes false, but LastUpdatedBy still says "qa1" and LastUpdatedOn still says 1 March. Anyone who later asks who retired the template gets the wrong person and the wrong date.

The obvious shortcut is to stamp inside the setters, and I reject it. The header comment says that the record is populated either through its properties or through the positional constructor. A setter therefore cannot tell loading from editing. If it stamped, filling a record from storage would overwrite the audit values being loaded, depending on the order of the assignments. A setter also has no way to receive a user name.

Instead I add methods that mean "a user edits this template": Rename, Activate, Deactivate, MoveToDivision and ChangeActionRequired. Each takes the user and the time as arguments, so a caller cannot leave them out without a compile error. The property setters stay as they are, which means code that fills or binds the record keeps its current behaviour. Loading and editing then become two different things to write.

Each method first compares the new value with the current one and returns false if they are equal. Without that check, a save button pressed on an unmodified form would make the last user look like an editor. The boolean result also gives the caller something useful, because it can decide whether the record needs saving at all. When the value differs, the method records the update, assigns the value and returns true.

With the same example, Deactivate("qa2", 5 March 2024) finds Active true and the requested value false. It sets LastUpdatedOn to 5 March, LastUpdatedBy to "qa2" and Active to false, and it returns true. If "qa3" calls Deactivate on 6 March, the flag is already false, so the method returns false and the record still names "qa2" and 5 March. That is the correct answer, because "qa3" changed nothing.

The stamping itself goes into one private method, RecordUpdate, next to LastUpdatedBy. It rejects a user name that is null, empty or only spaces, because an update recorded without a user would bring back the very gap this work closes. I use ArgumentException with the parameter name updatedBy, which matches the parameter that every public method exposes. `using System;` is already in place, so the exception type and DateTime need no new import.

Order matters here. RecordUpdate runs before the value is assigned, and it checks the user before it writes either audit field. So Rename("Pump check", "", someDate) on a template named "Valve check" throws, and the name, the date and the user all keep their earlier values. If the assignment came first, the exception would leave a renamed template with the old audit data, which is exactly the state I want to make impossible.

One consequence is that the blank user is only refused when there is something to record. Renaming "Valve check" to "Valve check" with an empty user returns false and does not throw. I accept that, since no audit entry is written in that case and nothing can be recorded wrongly. The comment on RecordUpdate states that it must run before the change, so that a later method added here follows the same order.

The text comparisons use the string equality operator, which is ordinal and case-sensitive. Correcting "pump check" to "Pump check" therefore counts as a real change and is recorded, which is what an audit trail should do. Null and an empty string also count as different, so changing ActionRequired from null to "" stamps the record. I do not treat them as equal, because the property itself stores them as two distinct values and the comparison should agree with it.

The time comes in as an argument rather than from DateTime.Now. The class has no indication whether its dates are local or UTC, and choosing one here could mix two conventions in the same field. A caller probably already has the moment it uses for the rest of its save. Passing the time in also makes the behaviour easy to test with fixed dates. I do not check that it is later than the previous update, since clocks on different machines can disagree.

Activate and Deactivate share a private ChangeActive, because they differ only in the flag they pass. I keep two public names rather than one method with a boolean, since a call such as Deactivate("qa2", now) reads clearly at the call site. MoveToDivision takes a short, the same type as DivisionID, so the range of accepted divisions stays the same. The Flags property gets no such method: what its numbers mean is not something this record says, so an operation on it would be a guess.

Two comments need attention. The header says that the class neither validates nor derives any value, which stops being true once a blank user is refused, so it has to separate population from the new operations. The comment on ActionRequired says that it is set only through that property, which is also no longer right. The record is described as serializable, so I add no field: the methods work only on the existing ones, and the serialized state keeps its shape.

Tests should cover each of the five methods with a differing value, checking the new value, both audit fields and the true result. A second call with the same arguments except a different user should return false and leave the first user in place. A call with a null, empty or blank user and a differing value should throw ArgumentException and leave the value and both audit fields untouched. Finally, a plain assignment to Name, Active, DivisionID or ActionRequired should still leave LastUpdatedOn and LastUpdatedBy alone, because loading depends on that.

@@ -1,7 +1,9 @@
 /*
  * Holds one checklist template as a serializable record: a numeric key, a name, an active flag, a
  * division number and audit fields. It is populated either through its properties or through the
- * positional constructor. The class neither validates nor derives any value.
+ * positional constructor, and neither way validates or derives any value. To edit a template on
+ * behalf of a user, call Rename, Activate, Deactivate, MoveToDivision or ChangeActionRequired: each
+ * changes one value, sets LastUpdatedOn and LastUpdatedBy with it and refuses a blank user.
  */
 using System;
 
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Changes the name and records the update. Returns false, with the audit fields left
+        /// alone, when the template already has exactly this name (case-sensitive).
+        /// </summary>
+        public bool Rename(string newName, string updatedBy, DateTime updatedOn)
+        {
+            if (this.name == newName)
+            {
+                return false;
+            }
+
+            this.RecordUpdate(updatedBy, updatedOn);
+            this.name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// A non-nullable bool, so "not supplied" cannot be told apart from false.
         /// </summary>
         public bool Active
@@ -102,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches the template on and records the update. Returns false if it is already active.
+        /// </summary>
+        public bool Activate(string updatedBy, DateTime updatedOn)
+        {
+            return this.ChangeActive(true, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Switches the template off and records the update. Returns false if it is already inactive.
+        /// </summary>
+        public bool Deactivate(string updatedBy, DateTime updatedOn)
+        {
+            return this.ChangeActive(false, updatedBy, updatedOn);
+        }
+
+        private bool ChangeActive(bool newActive, string updatedBy, DateTime updatedOn)
+        {
+            if (this.active == newActive)
+            {
+                return false;
+            }
+
+            this.RecordUpdate(updatedBy, updatedOn);
+            this.active = newActive;
+            return true;
+        }
+
         public System.Nullable<int> Flags
         {
             get
@@ -162,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets both audit fields of an update. Call it before changing the value itself, so that
+        /// a refused user leaves the whole template as it was.
+        /// </summary>
+        private void RecordUpdate(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null || updatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user is required to update a checklist template.", "updatedBy");
+            }
+
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
+        }
+
         public short DivisionID
         {
             get
@@ -175,7 +236,23 @@
         }
 
         /// <summary>
-        /// Set only through this property; both constructors leave it null.
+        /// Assigns the template to another division and records the update. Returns false, with the
+        /// audit fields left alone, when it already belongs to that division.
+        /// </summary>
+        public bool MoveToDivision(short newDivisionID, string updatedBy, DateTime updatedOn)
+        {
+            if (this.divisionID == newDivisionID)
+            {
+                return false;
+            }
+
+            this.RecordUpdate(updatedBy, updatedOn);
+            this.divisionID = newDivisionID;
+            return true;
+        }
+
+        /// <summary>
+        /// Set through this property or ChangeActionRequired; both constructors leave it null.
         /// </summary>
         public string ActionRequired
         {
@@ -187,6 +264,22 @@
             {
                 this.actionRequired = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the required action and records the update. Returns false, with the audit fields
+        /// left alone, when the text is the same. Null and an empty string count as different.
+        /// </summary>
+        public bool ChangeActionRequired(string newActionRequired, string updatedBy, DateTime updatedOn)
+        {
+            if (this.actionRequired == newActionRequired)
+            {
+                return false;
+            }
+
+            this.RecordUpdate(updatedBy, updatedOn);
+            this.actionRequired = newActionRequired;
+            return true;
         }
     }
 }
